Pre-snap motion is only picked up reliably for one player on a card. As soon as one player's multi-segment route is treated as motion, the players after him are skipped, and a plain solid route with a bend counts as motion too. Only a player's first route is examined, and long routes are judged by segment length even when dashes are drawn.

Every route of every player should be examined. Solid routes without dashes should stay post-snap, unless a long route's segment lengths suggest motion, and drawn dashes should take precedence over lengths.

I start from what IdentifyPreSnapRoutes does with a multi-segment route. It picks a last pre-snap node, marks it and the chain above it through MakeRoutePreSnap, moves that node's children to the top of the player's tree, and then hits a break. That break sits inside the loop over this.Players, so it abandons every remaining player and not just the current route.

The break would be less harmful if it were reached only for genuine motion, but FindLastPreSnapNode never says no. It follows the first dashed child downwards, and when there is none it returns the node it was given, whether or not that node is dashed. So a route with one to three descendants always yields a node, always gets its leading segment marked, and always ends the loop.

Take two players. The first has a solid stem with a solid cut after it; the second has a dashed segment followed by a solid one. Today the first player has one descendant, so FindLastPreSnapNode is used, finds no dashed child and returns the solid stem. The stem becomes PreSnap, the cut is moved to the top level starting at the end of the stem, and the break fires. The second player, the only one with motion drawn, is never examined.

With the new code the first player's search finds no dashed child and then checks the stem itself. It is solid, so the answer is null and the tree stays as it was linked. The loop goes on to the second player, whose leading segment is dashed and has no dashed child, so that segment is the end of the motion. It is marked PreSnap and the solid segment moves to the top level with its StartPoint at the end of the dashed one. That is what the drawing says.

Dropping the break alone is tempting, and it is not enough. Without the second correction, every defender with a bent solid route would have his first segment relabelled, where today only the first such player does. The two faults hide each other, so they have to be fixed together.

There is a related gap in long routes. With four or more descendants the present code goes straight to the length-based search and never considers whether the segments are dashed. A dashed path made of uneven pieces, say 20, 35, 15 and 40 followed by a solid 25, is clearly motion to a reader, but its lengths are a poor clue and that search probably gives up on it. A dash is direct evidence and a length pattern is a guess, so I ask for dashes first and fall back to lengths only when there are none. I keep the limit of four descendants for the fallback, because loosening it would let the guess loose on short solid routes.

That ordering does change some long routes that already get an answer today: if lengths and dashes disagree, the dashes now decide. I accept that, since it makes long and short routes follow the same rule. Long routes with no dashes at the lead or directly below it reach the length-based search exactly as before, which matters for cards where each dash is probably its own short solid line.

One case I keep deliberately is a solid leading segment whose child is dashed. Today the search walks into the dashed child and the whole chain becomes pre-snap. I could insist that the run begin dashed, but a short solid connector before the dashes is plausible, and nothing here tells me it is wrong. Only the case with no dash at all in reach changes to null.

The other limit is that only the first child of RouteTree is taken. A player with two lines leaving him has the second ignored. I loop over all top-level routes instead. Both splitting and promoting alter that same child collection, so the loop runs over a ToArray snapshot. That also means a route promoted from one motion is not looked at again in the same pass. A player without routes simply gives an empty loop, which replaces the present null check.

For single-segment routes, SplitPrePostSnap stays in charge of deciding whether one path holds both parts. The present code inserts the new pre-snap node at index 0, which is right while only the first route is examined. With two routes that both split, inserting at 0 would put the second motion ahead of the first pair. I therefore insert directly in front of the route being split, counting the siblings before it. For the first route that count is 0, so its order does not change; for routes A and B the result is A's motion, A, B's motion, B.

I keep the sequence of assignments inside the split as it is: the route first takes the last split as its RoutePath, then the pre-snap route copies the old StartPoint, then the route's StartPoint moves to the end of the motion. I have not checked what the RoutePath setter does, so there is no reason to reorder it. The splitting, the choice of evidence and the promotion each become a small private method, because nesting another loop around the present body would make it hard to follow.

Both parsers call IdentifyPreSnapRoutes on the defensive block after IdentifyDefense and then go through the line, linebackers and backs. The method keeps its name, its lack of parameters and its void return, so those calls still compile. What they notice is the labels and the tree shape: more players can carry PreSnap segments, and bent solid routes remain whole. Whether anything later depends on at most one player in motion still has to be checked, though for a defence several players shifting at once is ordinary.

I leave one thing alone. If a solid branch leaves the motion before its last dashed segment, it stays nested where it was linked, because only the children of the last pre-snap node are moved up. That is how it works today, and deciding where such a branch should start is a separate question.

Tests should pin the two-player example in both orders, so that neither position in Players affects the outcome. They should also cover a solid two-segment route staying PostSnap and unmoved, a long uneven dashed route being recognised, a long route of equal solid pieces still reaching the length search, and a player with two splittable single segments ending up with each motion directly before its own route. A player with no routes should pass through untouched.

@@ -4,8 +4,9 @@
  * into Players and splits them into line, backs and linebackers around the offensive line box.
  * LinkRoutes starts every route at a player and chains further lines through LinkLine. Every
  * claimed geometry is removed from the shared lists, so nothing is linked twice, and whatever is
- * left is returned unlinked. IdentifyPreSnapRoutes works on the trees LinkRoutes built and
- * relabels their leading segments as pre-snap motion.
+ * left is returned unlinked. IdentifyPreSnapRoutes works on the trees LinkRoutes built. It looks
+ * at every route of every player and relabels the leading segments as pre-snap motion where the
+ * drawing gives a sign of it: dashes first, similar segment lengths on long routes second.
  */
 using System;
 using System.Collections.Generic;
@@ -181,47 +182,24 @@
 		}
 
 		/// <summary>
-		/// For a single-segment route, SplitPrePostSnap may split the path. The first part becomes
-		/// a new pre-snap node inserted at index 0, starting at the old start point, and the
-		/// post-snap part then starts where the pre-snap part ends.
+		/// Examines every top-level route of every player on its own, so any number of players can
+		/// be in motion. A single-segment route may be split into a pre-snap and a post-snap part.
+		/// A longer route has its leading segments marked as pre-snap and the rest moved to the
+		/// top level. A route without any sign of motion is left as LinkRoutes built it.
 		/// </summary>
 		public void IdentifyPreSnapRoutes() {
 			foreach(var player in this.Players) {
-				DataStructure.ITreeNode<TreeRoute> FLastPostSnapNode = player.RouteTree.Children.FirstOrDefault();
-				if(FLastPostSnapNode != null) {
-					var FRouteLines = FLastPostSnapNode.Descendants.ToList();
+				// Splitting and promoting both change the top level, so a snapshot is iterated.
+				// Routes promoted on the way are not examined again.
+				foreach(DataStructure.ITreeNode<TreeRoute> route in player.RouteTree.Children.ToArray()) {
+					var FRouteLines = route.Descendants.ToList();
 					if(FRouteLines.Count == 0) {
-						var FSplits = FLastPostSnapNode.Value.RoutePath.SplitPrePostSnap();
-						if(FSplits != null) {
-							FLastPostSnapNode.Value.RoutePath = FSplits.Last();
-							var FNode = new TreeRoute(FSplits.FirstOrDefault(), RouteType.PreSnap);
-							FNode.StartPoint = new Point(FLastPostSnapNode.Value.StartPoint.X, FLastPostSnapNode.Value.StartPoint.Y);
-							FLastPostSnapNode.Value.StartPoint = new Point(FNode.RoutePath.End.X, FNode.RoutePath.End.Y);
-							player.RouteTree.Children.Insert(0, new DataStructure.TreeNode<TreeRoute>(FNode));
-						}
+						SplitSingleSegmentRoute(player, route);
 					} else {
-						DataStructure.ITreeNode<TreeRoute> FNode;
-						// Routes with four or more descendant segments use the length-based
-						// search; shorter ones follow dashed children.
-						if(FRouteLines.Count >= 4) {
-							FNode = FindLastPreSnapNodeByTree(FLastPostSnapNode, FRouteLines);
-						} else {
-							FNode = FindLastPreSnapNode(FLastPostSnapNode);
-						}
+						var FNode = FindMotionEnd(route, FRouteLines);
 						if(FNode != null) {
 							MakeRoutePreSnap(FNode);
-							// The found node's children are moved to the root, so the post-snap
-							// route begins at the top level from the end of the pre-snap part.
-							// ToArray iterates a snapshot while reparenting.
-							if(FNode.Children != null) { //Add the post snap route to the top level
-								foreach(var child in FNode.Children.ToArray()) {
-									child.SetParent(player.RouteTree, true);
-									child.Value.StartPoint = FNode.Value.End;
-								}
-							}
-							// Leaves the player loop, so no later player is examined once one
-							// multi-segment route has a pre-snap node.
-							break;
+							PromotePostSnapRoutes(player, FNode);
 						}
 					}
 				}
@@ -229,15 +207,48 @@
 		}
 
 		/// <summary>
+		/// Lets SplitPrePostSnap decide whether a single path holds both motion and route. If it
+		/// does, the first part becomes a new pre-snap node starting at the old start point, and
+		/// the given route keeps the last part, starting where the pre-snap part ends.
+		/// </summary>
+		private static void SplitSingleSegmentRoute(ParsedTextBlockPosition player, DataStructure.ITreeNode<TreeRoute> route) {
+			var FSplits = route.Value.RoutePath.SplitPrePostSnap();
+			if(FSplits == null) return;
+
+			route.Value.RoutePath = FSplits.Last();
+			var FPreSnap = new TreeRoute(FSplits.FirstOrDefault(), RouteType.PreSnap);
+			FPreSnap.StartPoint = new Point(route.Value.StartPoint.X, route.Value.StartPoint.Y);
+			route.Value.StartPoint = new Point(FPreSnap.RoutePath.End.X, FPreSnap.RoutePath.End.Y);
+			// The motion goes directly in front of its own route, which is index 0 for the
+			// player's first route.
+			int FIndex = player.RouteTree.Children.TakeWhile(x => x != route).Count();
+			player.RouteTree.Children.Insert(FIndex, new DataStructure.TreeNode<TreeRoute>(FPreSnap));
+		}
+
+		/// <summary>
+		/// Returns the last pre-snap segment of a multi-segment route, or null when nothing points
+		/// to motion. Drawn dashes decide whenever there are any. Segment lengths are only a guess,
+		/// so they are consulted last and only for routes with four or more descendant segments.
+		/// </summary>
+		private DataStructure.ITreeNode<TreeRoute> FindMotionEnd(DataStructure.ITreeNode<TreeRoute> route, List<DataStructure.ITreeNode> routeLines) {
+			var FNode = FindLastPreSnapNode(route);
+			if(FNode == null && routeLines.Count >= 4) {
+				FNode = FindLastPreSnapNodeByTree(route, routeLines);
+			}
+			return FNode;
+		}
+
+		/// <summary>
 		/// Follows the first dashed child down as far as it goes. With no dashed child it returns
-		/// the node itself, so the result is never null.
+		/// the node itself if that is dashed, and null if it is solid.
 		/// </summary>
 		private DataStructure.ITreeNode<TreeRoute> FindLastPreSnapNode(DataStructure.ITreeNode<TreeRoute> node) {
 			var FNode = node.Children.Where(x => x.Value.IsDashed).FirstOrDefault();
 			if(FNode != null) {
 				return FindLastPreSnapNode(FNode);
 			}
-			return node;
+			// A solid segment without a dashed child is an ordinary route, not motion.
+			return node.Value.IsDashed ? node : null;
 		}
 
 		/// <summary>
@@ -293,6 +304,20 @@
 		}
 
 		/// <summary>
+		/// Moves the children of the last pre-snap node to the top level of the player's tree, so
+		/// the post-snap route begins there from the end of the pre-snap part.
+		/// </summary>
+		private static void PromotePostSnapRoutes(ParsedTextBlockPosition player, DataStructure.ITreeNode<TreeRoute> lastPreSnapNode) {
+			if(lastPreSnapNode.Children == null) return;
+
+			// ToArray iterates a snapshot while reparenting.
+			foreach(var child in lastPreSnapNode.Children.ToArray()) {
+				child.SetParent(player.RouteTree, true);
+				child.Value.StartPoint = lastPreSnapNode.Value.End;
+			}
+		}
+
+		/// <summary>
 		/// Climbs parents until one has no value, marking the whole chain above the node as
 		/// pre-snap.
 		/// </summary>
